Once a regular result opens its view, the slot stands still until the player closes it; an unattended slot never gets past that point. We want an optional per-slot time after which the view closes by itself, exactly as if the player had closed it.

It should be off by default, start over on any input, never be shorter than three seconds, and be adjustable at run time, even while the view is open. A regular resumed from an unfinished game, or won in the tutorial spin, must still wait for the player. One opening must be closed only once.

The regular view has exactly one way out today. `_ShowRegularResult` hands `SlotRegularView.Show` an anonymous delegate, and only that delegate hides the view, empties `m_Result`, puts the main music back and moves the state to `SpinState.SpinResult`. Until the view calls it, nothing here moves the slot on. The delegate probably hangs on a close button, so a player who walks away leaves the slot parked on the regular result.

What I want is a second trigger for the same closing steps. Those steps live in an anonymous delegate that only the view can reach, so the first need is a named method, `_CloseRegularResult`, that both the view and a timer can call. Keeping the steps in one place matters because the order carries meaning: the result is replaced by an empty `SlotResult(0, 0)` before `ChangeState`, and the existing comment says that this is what lets the Regular state move on. A second copy of that sequence for the timer would invite the two to drift apart.

I could use `SetTimeOut`, which `ShowResult` already uses to open the view after the reels have shown the result. It fits a fixed delay, but I would still need a way to cancel it when the player closes first, and a way to start it over on input. I don't want to assume what `SetTimeOut` offers there. A small coroutine gives me both, and this class already starts coroutines for the tutorial spin.

The setting is a serialized float, `m_regularAutoCloseSeconds`, with zero as its default. Zero or less means no timer at all, so a slot whose prefab knows nothing of the field keeps waiting for the player. It sits beside the other per-slot fields and is protected, so a derived slot can set it too. A public `SetRegularAutoClose` changes it at run time. If the view is open at that moment the wait restarts with the new value, and passing zero cancels it.

Very small values are a trap. Half a second in the inspector would snatch the view away before anyone could read it, and would start the main music while the 1.8 second change to the spin music is still under way. I therefore raise any positive value below three seconds to three, with the constant `RegularAutoCloseMinSeconds`. I would rather do that at the point where the wait starts than rewrite the stored setting.

The time should measure absence, not reading speed. The coroutine checks `Input.anyKey` each frame and goes back to the full time whenever something is pressed; with Unity's default handling a touch counts as a mouse button, so this covers phones as well. It counts down with `Time.deltaTime`, which Unity caps for a single frame, so returning from a long suspension does not burn the whole wait in one step.

Take a slot set to 10 with a regular result of an ordinary spin and nobody touching the screen. Under the present lines there is no such setting, and the view stays until its callback fires, however long that takes. Under the new lines it closes after about ten seconds and the slot goes to `SpinState.SpinResult`. If the player taps at second 8 without closing, the count returns to 10 and the view closes at about second 18. With a setting of 1 the wait is 3 seconds, and with 0 the view waits as it does now.

Two kinds of regular should never close by themselves. The first is the one `ParseInfo` finds in the info response, which is a game left unfinished earlier. The player has only just come back, and the scene may well still be loading at that point, so a timer could eat the result before it is seen. The second is the tutorial spin, whose player is probably meeting this view for the first time.

Both cases set one flag, `m_isRegularAutoCloseHeld`. `ParseInfo` assigns it from `m_Result.IsRegular()` before it calls `_ShowRegular`, so it is settled by the time the view opens. The tutorial sets it in the same delegate that clears `m_Result` and posts the spin. Testing `m_isSlotTutorial` instead is tempting, but here it is only sent to the server as text, and I'd rather tie the rule to the spin that this method really starts.

The flag has to end somewhere, or one tutorial spin without a regular would switch the option off for the next ordinary regular. Closing the view clears it. `ShowResult` also clears it when it is given a result that is not regular, because the spin that was to wait has then brought nothing to wait for. A null result leaves it alone, since it says nothing about the outcome.

With two triggers, a double close becomes possible: the timer fires, the view begins to disappear, and a late tap still reaches its button. Running the steps twice would wipe `m_Result` and force the state again, possibly in the middle of the next spin. `m_isRegularOpen` is set just before `Show`, and the first close clears it, so any further call returns at once. The same guard now also swallows a second callback from the view itself, which today would repeat every step.

The coroutine handle is kept as an `IEnumerator`, so a manual close can stop the wait through `StopCoroutine`. When the wait runs out by itself, it clears the handle before closing, so it never tries to stop itself. Starting a wait always stops the previous one first, which also makes the run-time setter safe. I start it only after `Show` returns and check the open flag again, in case the view ever calls back immediately.

For callers, the tutorial entry point keeps its signature, and `_ShowRegular` and `_ShowRegularResult` stay virtual with the same shape. `OnlineSlot302Controller` overrides both; if its result view does not go through the base method, the option simply does not act there, and that still has to be checked. It also has to be checked that `SlotRegularView` does no work of its own on a press, such as a request to the server, before it calls back, because the timer skips that press. I would confirm this before giving any slot a value above zero.

Tests should pin down that a setting of 0 never closes the view, that 10 closes it once with the state at `SpinResult`, and that 1 waits three seconds. They should also cover input starting the count over, a manual close leaving no timer behind to fire later, and the setter acting on an open view. A resumed regular and a tutorial regular must both stay open past the limit, while an ordinary regular after a tutorial spin without one must close on time.

@@ -17,6 +17,25 @@
 	/// <summary>A slot with a 3D background turns the 2D one off.</summary>
 	protected bool m_bUseBackground2D = true;
 
+	/// <summary>Shortest wait before the regular view closes by itself, so that the result can be read.</summary>
+	protected const float RegularAutoCloseMinSeconds = 3f;
+
+	/// <summary>
+	/// Seconds without input after which the regular view closes by itself.
+	/// Zero or less leaves it open until the player closes it.
+	/// </summary>
+	[SerializeField]
+	protected float m_regularAutoCloseSeconds = 0f;
+
+	/// <summary>True from the opening of the regular view until its first close.</summary>
+	private bool m_isRegularOpen = false;
+
+	/// <summary>True while a regular has to wait for the player: a resumed game or the tutorial's spin.</summary>
+	private bool m_isRegularAutoCloseHeld = false;
+
+	/// <summary>The running wait of the regular view, or null.</summary>
+	private IEnumerator m_regularAutoCloseWait = null;
+
 	protected List<AssetBundleLabel> m_loadingAssetBundleLabels = new List<AssetBundleLabel>();
 	protected List<AssetBundleLabel> m_loadingSeAndJingleAssetBundleLabels = new List<AssetBundleLabel>();
 
@@ -122,8 +141,9 @@
 		long bet = Util.ParseLong(response, "bet");
 		m_BetChips = (0 < bet || m_betChipList.Count == 0) ? bet : m_betChipList[0];
 
-		// A regular game left unfinished is shown again.
+		// A regular game left unfinished is shown again, and stays until the player closes it.
 		m_Result = new SlotResult(response);
+		m_isRegularAutoCloseHeld = m_Result.IsRegular();
 		if (m_Result.IsRegular())
 		{
 			_ShowRegular();
@@ -139,6 +159,11 @@
 		{
 			SetTimeOut(duration, _ShowRegularResult);
 		}
+		else if (result != null)
+		{
+			// No regular came, so there is nothing left that has to wait for the player.
+			m_isRegularAutoCloseHeld = false;
+		}
 		return duration;
 	}
 
@@ -152,6 +177,7 @@
 
 	/// <summary>
 	/// 通常画面のリザルト表示
+	/// The view is left by its own close or, if the slot sets a time for it, by itself.
 	/// </summary>
 	protected virtual void _ShowRegularResult()
 	{
@@ -163,17 +189,87 @@
 		Singleton<SoundManager>.I.PlayBgm(GetBgmId(BgmTypeSpin), false, 1.8f);
 		ResetReelEffect();
 
-		SlotRegularView.Show(m_BetChips, m_Result, null, delegate() {
-			SlotRegularView.Hide();
-			// The regular result is replaced by an empty one, so the Regular state moves on.
-			m_Result = new SlotResult(0, 0);
-			Singleton<SoundManager>.I.PlayBgm(GetMainBgmId(), false, 1.8f);
-			ChangeState(SpinState.SpinResult);
-		});
+		m_isRegularOpen = true;
+		SlotRegularView.Show(m_BetChips, m_Result, null, _CloseRegularResult);
+		_StartRegularAutoClose();
+	}
+
+	/// <summary>
+	/// 通常画面を閉じる
+	/// Called by the view or by the wait, whichever comes first; a later call does nothing.
+	/// </summary>
+	protected void _CloseRegularResult()
+	{
+		if (!m_isRegularOpen)
+		{
+			return;
+		}
+
+		m_isRegularOpen = false;
+		m_isRegularAutoCloseHeld = false;
+		_StopRegularAutoClose();
+
+		SlotRegularView.Hide();
+		// The regular result is replaced by an empty one, so the Regular state moves on.
+		m_Result = new SlotResult(0, 0);
+		Singleton<SoundManager>.I.PlayBgm(GetMainBgmId(), false, 1.8f);
+		ChangeState(SpinState.SpinResult);
+	}
+
+	/// <summary>
+	/// Sets the time after which the regular view closes by itself.
+	/// A view that is already open starts its wait over with the new time.
+	/// </summary>
+	/// <param name="seconds">Seconds without input; zero or less waits for the player</param>
+	public void SetRegularAutoClose(float seconds)
+	{
+		m_regularAutoCloseSeconds = seconds;
+		_StartRegularAutoClose();
+	}
+
+	/** 自動クローズ待ち開始: replaces a wait that is still running */
+	private void _StartRegularAutoClose()
+	{
+		_StopRegularAutoClose();
+
+		if (!m_isRegularOpen || m_isRegularAutoCloseHeld || m_regularAutoCloseSeconds <= 0f)
+		{
+			return;
+		}
+
+		m_regularAutoCloseWait = _WaitRegularAutoClose(Mathf.Max(m_regularAutoCloseSeconds, RegularAutoCloseMinSeconds));
+		StartCoroutine(m_regularAutoCloseWait);
+	}
+
+	/** 自動クローズ待ち停止 */
+	private void _StopRegularAutoClose()
+	{
+		if (m_regularAutoCloseWait != null)
+		{
+			StopCoroutine(m_regularAutoCloseWait);
+			m_regularAutoCloseWait = null;
+		}
+	}
+
+	/** 自動クローズ待ち */
+	private IEnumerator _WaitRegularAutoClose(float seconds)
+	{
+		float rest = seconds;
+		while (0f < rest)
+		{
+			yield return null;
+			// Any input shows that the player is still there, so the wait starts over.
+			rest = Input.anyKey ? seconds : rest - Time.deltaTime;
+		}
+
+		// The wait is over, so the close has nothing to stop.
+		m_regularAutoCloseWait = null;
+		_CloseRegularResult();
 	}
 
 	/// <summary>
 	/// The tutorial's spin, started once the slot is built; the server decides its outcome.
+	/// A regular that it brings stays open until the player closes it.
 	/// </summary>
 	public void PlaySpinTutorial()
 	{
@@ -189,6 +285,8 @@
 
 		OnPreSpin(delegate {
 			m_Result = null;
+			// A new player gets all the time needed to read a regular result.
+			m_isRegularAutoCloseHeld = true;
 			Singleton<NetworkManager>.I.Post(
 				string.Format("{0}/spin", m_urlBase),
 				new string[] {
